When I enter an opening amount for a supplier, the dialog never tells me where it leaves the account. A negative amount shows a hint about credit with the supplier, even when I still owe far more than that, and a positive amount shows nothing. I want the dialog's view model to supply, for display, the supplier's current balance and the balance after saving, worded as owed, in credit or settled, and updated as I type. The balance is optional: callers that don't supply one must see no change. Window markup and callers will follow separately.

The dialog takes a signed amount: above zero is a debt to the supplier, below zero is credit that lowers it. The only hint derived from the typed text is the pair IsNegativeAmount and NegativeAmountText, which the Amount setter announces whenever the text changes. Both look at the typed number alone. Nothing in the constructor carries the supplier's existing position, since it accepts only a window and a supplier name, so the view model cannot say what the account will look like afterwards.

That makes the hint easy to misread. Suppose the supplier is owed 1000 and the user types "-150". The hint says there is a balance of 150.00 in the user's favour with the supplier and that it reduces what is owed. The second half is right, but the first half reads as if the account were in credit, when in truth 850 is still owed. The user has to do the subtraction mentally, and a wrong sign is exactly the mistake this dialog invites.

The missing piece is therefore an input, the current balance, and a sentence built from it. I will let the constructor take the balance as an optional nullable decimal that defaults to null. Existing two-argument construction keeps compiling and gets a view model whose new texts are empty. Null matters as a separate state here: zero is a perfectly good balance for a new supplier, so using zero to mean "not supplied" would either hide a valid preview or invent a balance nobody passed.

I considered appending the outcome to NegativeAmountText, because the window probably already shows it. I prefer not to. That text is about credit only, so a positive amount would still get nothing, and changing it would blur a property whose name says what it covers. Separate properties leave the existing hint exactly as it is and let the window place the new lines where they fit. The cost is that the view has to bind them and a caller has to pass the balance before anyone sees a difference, which I accept as follow-up work.

The sign convention needs care. The balance has to use the same one as the amount: positive is owed to the supplier, negative is credit. With that, the result is a plain addition. I will state the convention in the constructor's documentation, because a caller whose stored balance runs the other way would get a confidently wrong sentence. Whether the suppliers screen already holds its balance in this direction still has to be checked when it is wired up.

For the wording I want one helper that turns any balance into a phrase, used both for the current balance and for the result. Printing a bare signed number would bring back the ambiguity I am trying to remove, all the more in a right-to-left layout where a leading minus is easy to lose. So the phrase says either owed to the supplier or held with the supplier, followed by the absolute value in the invariant "N2" format and the currency suffix that the present hint uses.

Rounding comes before the sign decision. If the helper tested the raw value, a balance of 0.004 would be described as owing 0.00, which is nonsense to read. Rounding to two places first makes it come out as settled. I round midpoints away from zero, so 0.005 is shown as 0.01. This affects display only; the stored amount is not touched by it.

Working through values with a current balance of 1000: "-150" today yields only the credit hint with 150.00, and will additionally yield a preview saying 850.00 is owed to the supplier. "150" has no credit hint to show today and will yield a preview of 1,150.00 owed. "-1200" will say 200.00 is held with the supplier, and "-1000" will say there is neither debt nor credit. Without a balance, all four give an empty preview and the hint behaves as before.

Some inputs should give no preview. Text that does not parse, which probably includes a lone minus sign in the middle of typing, has no result to show. A zero amount would only repeat the current balance, so I treat it as nothing to preview. A very large amount could push the decimal addition past its range; a display getter should not throw while someone is typing, so I catch OverflowException there and show nothing. HasBalancePreview reports the same condition, giving the window something simple to tie visibility to.

The setter has to announce the two new properties along with the existing two, otherwise the preview would freeze at its first value. The one-line setter is already crowded with two notifications, so I will open it into a normal block, still raising them only when SetProperty reports a real change. Its comment speaks of "the two derived properties", which would become false, so I will reword it. The current balance text needs no notification because the field behind it is readonly and set once in the constructor.

Because the balance is a snapshot taken when the dialog opens, the preview can be out of date if something else posts to the same supplier meanwhile. That is acceptable for a guide to the person typing, provided nobody saves the computed total. I therefore keep the resulting balance private and expose only its text, so the typed amount remains the thing a caller reads.

Tests should pin the three wordings with a balance of 1000 and the amounts "-150", "-1200" and "-1000", and one positive amount. They should check that omitting the balance leaves both new texts empty while the credit hint still appears for "-150", and that an explicit balance of zero does produce a preview. One more should assert that changing Amount raises PropertyChanged for HasBalancePreview and BalancePreviewText, and that a balance near decimal.MaxValue combined with a positive amount gives an empty preview and no exception.

@@ -4,6 +4,9 @@
  * NegativeAmountText reparse it on every change to show the credit-balance hint. Save validates
  * the input, stores the results, and then closes the window with a true DialogResult. Callers
  * should read the values only after a true result.
+ * A caller may also pass the supplier's current balance. CurrentBalanceText then words it, and
+ * BalancePreviewText words the balance that saving the typed amount would leave. Both are for
+ * display only; the result is still the amount as typed.
  */
 using System;
 using System.Globalization;
@@ -17,6 +20,8 @@
     public class AddOldDebtDialogViewModel : BaseViewModel
     {
         private readonly Window _window;
+        // Null when the caller gave no balance, which is not the same as a balance of zero.
+        private readonly decimal? _currentBalance;
         private string _supplierName = string.Empty;
         public string SupplierName
         {
@@ -28,9 +33,18 @@
         public string Amount
         {
             get => _amount;
-            // Raises the two derived properties only when the text actually changes, so the hint
-            // appears and disappears as the user types.
-            set { if (SetProperty(ref _amount, value)) { OnPropertyChanged(nameof(IsNegativeAmount)); OnPropertyChanged(nameof(NegativeAmountText)); } }
+            // Raises the derived properties only when the text actually changes, so the hint and the
+            // balance preview follow the user's typing.
+            set
+            {
+                if (SetProperty(ref _amount, value))
+                {
+                    OnPropertyChanged(nameof(IsNegativeAmount));
+                    OnPropertyChanged(nameof(NegativeAmountText));
+                    OnPropertyChanged(nameof(HasBalancePreview));
+                    OnPropertyChanged(nameof(BalancePreviewText));
+                }
+            }
         }
 
         /// <summary>سالبٌ = الحساب لك عند المورد (يُنقص ما تدين به).</summary>
@@ -43,6 +57,41 @@
         public string NegativeAmountText => MoneyInput.TryParse(Amount, out var v) && v < 0
             ? "رصيدٌ لك عند المورد " + (-v).ToString("N2", CultureInfo.InvariantCulture) + " د.ل — يُنقص ما تدين به ولا يمسّ الخزينة"
             : string.Empty;
+
+        /// <summary>
+        /// The supplier's balance before this entry, or an empty string when the caller gave none.
+        /// </summary>
+        public string CurrentBalanceText => _currentBalance.HasValue
+            ? "الرصيد الحالي: " + DescribeBalance(_currentBalance.Value)
+            : string.Empty;
+
+        // Null when there is nothing to preview: no balance given, unparseable text, a zero amount,
+        // or a sum too large for a decimal.
+        private decimal? ResultingBalance
+        {
+            get
+            {
+                if (!_currentBalance.HasValue || !MoneyInput.TryParse(Amount, out var v) || v == 0)
+                    return null;
+
+                try { return _currentBalance.Value + v; }
+                catch (OverflowException) { return null; }
+            }
+        }
+
+        public bool HasBalancePreview => ResultingBalance.HasValue;
+
+        /// <summary>
+        /// For example, a balance of 1000 with "-150" typed is worded as 850.00 still owed.
+        /// </summary>
+        public string BalancePreviewText
+        {
+            get
+            {
+                var result = ResultingBalance;
+                return result.HasValue ? "الرصيد بعد الحفظ: " + DescribeBalance(result.Value) : string.Empty;
+            }
+        }
 
         private string _notes = string.Empty;
         public string Notes
@@ -64,9 +113,14 @@
         /// </summary>
         public string NotesValue { get; private set; }
 
-        public AddOldDebtDialogViewModel(Window window, string supplierName)
+        /// <param name="currentBalance">
+        /// Signed like the amount: above zero is owed to the supplier, below zero is credit with the
+        /// supplier. Leave it out to show no balance texts.
+        /// </param>
+        public AddOldDebtDialogViewModel(Window window, string supplierName, decimal? currentBalance = null)
         {
             _window = window;
+            _currentBalance = currentBalance;
             _supplierName = supplierName;
             // Save stays disabled while the amount box is blank; every other check happens inside
             // Save.
@@ -102,6 +156,17 @@
 
         private bool CanSave() => !string.IsNullOrWhiteSpace(Amount);
 
+        private static string DescribeBalance(decimal balance)
+        {
+            // Rounded before the sign is read, so a tiny fraction is worded as settled and not as
+            // a debt of 0.00.
+            var rounded = Math.Round(balance, 2, MidpointRounding.AwayFromZero);
+            if (rounded == 0) return "لا دين ولا رصيد";
+
+            var text = Math.Abs(rounded).ToString("N2", CultureInfo.InvariantCulture) + " د.ل";
+            return (rounded > 0 ? "عليك للمورد " : "لك عند المورد ") + text;
+        }
+
         private void Cancel()
         {
             // Leaves the results untouched, so AmountValue and NotesValue keep their defaults.
